Workflow writes are not safe when two users act at the same moment. Every method that returns a string fills the one helper taken from a static member, so a forward and a reject running together can clear or add to each other's parameters, and an approval step may be recorded with another user's document or remarks. Writes made through this class must never mix their inputs, whichever objects they are called on, and a failed write must not hold up later ones. Method signatures, procedure inputs, returned strings and rethrown exceptions stay as they are.

The methods that return strings all work on objSqlHelper, and objSqlHelper comes from the static member SQLHelper.getSQLHelperClassInstance. The comment on the field says that its parameter list lasts longer than one call, which is why each write begins with ClearParameters. That takes care of leftovers from an earlier call. It does nothing about a second call that starts while the first is still filling the list.

The reads do not have this trouble. The header comment says they create a new SqlHelperNonStatic for each call, so each read has a parameter list to itself. The writes have no such separation: they clear, add two out parameters, add their inputs one at a time and then execute, all against a helper that is probably the same object for the whole process. Nothing makes that sequence run as a unit.

Two calls make it concrete. Caller A forwards with TRACKING_HEADER_ID 501 and caller B rejects with TRACKING_HEADER_ID 502. Under the present lines A clears the list, adds PO_VC_ERRORBUF and PO_RETCODE, and adds PI_TRACKING_HEADER_ID as 501. B then runs ClearParameters, which wipes those three entries, and adds its own two out parameters and 502. When A resumes, its remaining inputs land in a list that carries B's header id.

What happens next depends on timing and on how the helper treats repeated names, which I would have to check in SQLHelper. The database may refuse the call, which is the kinder outcome. It may also accept a list in which the header id belongs to one user's action and the remarks to another's. For a workflow trail that is the worse result, because nobody sees an error. Two clears in quick succession can equally leave a call short of inputs.

With the new lines A takes the monitor of the helper before it clears anything. B reaches Monitor.Enter in the reject insert and waits there, without having touched the list. A finishes with 501 beside its own inputs, and its finally block releases the monitor. B then enters, clears the list and sends 502 beside its own inputs. The two calls run one after the other and neither sees a parameter of the other.

The choice of object to lock matters. The business layer creates a new DAL_WF_WORKFLOW_VIEW for every call, so a gate kept in an instance field would be a different object each time and would protect nothing. Each of those objects asks the same static member for its helper, so the helper is the thing they have in common. Locking on it ties the protection to exactly the state that needs it.

A private static gate in this class would also work between these methods. I prefer the helper itself because other data access classes probably use the same static member, and they could join the same protection later by locking the same object. Until they do, a write from another class can still disturb this list. That limit is real, so I keep the promise to writes made through this class and claim nothing wider.

The most tempting alternative is to give the writes a SqlHelperNonStatic of their own, as the reads have. That would remove the waiting altogether. But the header comment only shows that class being used for ExecuteQuery, and the writes need a call that returns the procedure's string. I would have to confirm that it offers an equivalent with the same return format and the same handling of the connection. Serialising the existing calls carries no such doubt about what callers receive.

I use Monitor.Enter with a finally block and not a lock statement because every write already has a try and a catch around its body. A finally clause fits onto that shape directly, and the long lists of inputs keep their place. The behaviour is what a lock gives: the monitor is taken just before the try and released on the way out, whether the method returns or throws.

ClearParameters moves inside the try for the same reason. Today it runs before the try, which is harmless because there is nothing to release. Once the monitor is held, an exception from the clear would leave it held for good if the call stayed outside. Inside, the catch rethrows the exception just as it does for any other failure, and the finally still runs. A caller therefore gets the same exception as before.

Failure deserves its own example. Suppose the forward for header 501 throws in the database call. The bare throw passes the original exception on, the finally block releases the monitor, and the list may still hold the inputs of the failed call. The reject for header 502 can then enter at once, and its ClearParameters removes those leftovers before anything is added. No state from the failed write reaches the next one, and no later write is left waiting.

There is a cost. A write now waits for the whole of any other write in this class, including the time spent in the database, and not only for the filling of the list. I cannot shorten that, because the parameters are presumably read during execution and the out values may be too. Approval actions are single user steps, so I expect the waiting to be small, though a slow procedure would hold up the others. Reads use their own helper and do not take the monitor.

All seven string-returning methods need the same treatment, including WF_GET_HOD_ID_BY_DEPT_ID and WF_SHOW_TECH_REJ_BUTTON. Those two sound like lookups, but they clear and fill the same list, so leaving either out would let it wipe an insert that is halfway through. I also make the field readonly, so that the object entered and the object released are certain to be the same one. The header and field comments have to describe the monitor, since they explain how the writes use the helper.

A test should start a forward and a reject on separate DAL_WF_WORKFLOW_VIEW objects at the same time, with distinct values in every field, and check that each recorded row holds only its own. Repeating that many times makes a bad interleaving likely if the protection is missing. A second test should make one write fail, confirm that the original exception arrives, and then confirm that a write from another thread completes. The second thread matters, because a monitor can be entered again by the thread that already holds it.

@@ -2,14 +2,17 @@
  * Calls stored procedures in WF_WORKFLOW_VIEW_PKG, and each call takes its inputs from fields of
  * one BE_WF_WORKFLOW_VIEW object. Methods that return rows create a new SqlHelperNonStatic for
  * each call. They add two out parameters, the inputs and a cursor parameter, then return the
- * DataSet from ExecuteQuery. The other methods use the helper held in objSqlHelper: they clear its
- * parameters, add the same two out parameters and their inputs, and return the string from
- * ExecuteNonquery unchanged. No method checks its input or the result, and every catch block
- * rethrows, so database errors reach the caller as they were raised.
+ * DataSet from ExecuteQuery. The other methods use the helper held in objSqlHelper, which objects
+ * of this class share. They hold its monitor while they clear its parameters, add the same two out
+ * parameters and their inputs, and call ExecuteNonquery, so two writes made through this class
+ * never mix their inputs; the string from ExecuteNonquery is returned unchanged. No method checks
+ * its input or the result, and every catch block rethrows, so database errors reach the caller as
+ * they were raised.
  */
 #region USING
 using System;
 using System.Data;
+using System.Threading;
 using ERPApp.BE;
 #endregion
 
@@ -25,8 +28,12 @@
         /// is created; every method that returns a string uses it. Its parameter list lasts longer
         /// than one call, so each of those methods calls ClearParameters before adding anything,
         /// which keeps inputs from an earlier call from being sent again.
-        /// </summary>
-        private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+        /// Other objects of this class can hold the same helper at the same time, so each of those
+        /// methods also enters the helper's monitor before clearing it and leaves the monitor only
+        /// when the call has ended. The monitor belongs to the helper and not to this object,
+        /// because callers create a new object of this class for each call.
+        /// </summary>
+        private readonly SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
         /// <summary>
         /// Holds the DataSet of the latest read. Each read method first sets it to a new empty
@@ -118,9 +125,13 @@
         /// </summary>
         public string WF_DOC_TRACKING_INSERT_PRC(BE_WF_WORKFLOW_VIEW objBE_WF_WORKFLOW_VIEW)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
+            // Everything from clearing the parameters to receiving the result runs for one caller
+            // at a time; every write method here follows the same pattern.
+            Monitor.Enter(objSqlHelper);
+            try
+            {
+                // Cleared inside the try, so the monitor is released even if clearing fails.
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_WF_WORKFLOW_VIEW.DIVISION_ID);
@@ -153,6 +164,12 @@
             {
                 throw;
             }
+            finally
+            {
+                // Runs after a result and after an exception alike, so a failed write does not
+                // block the writes that follow it.
+                Monitor.Exit(objSqlHelper);
+            }
         }
 
 
@@ -163,9 +180,10 @@
         /// </summary>
         public string WF_TRACK_LINES_RETURN_INSERT(BE_WF_WORKFLOW_VIEW objBE_WF_WORKFLOW_VIEW)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
+            Monitor.Enter(objSqlHelper);
+            try
+            {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // These ten inputs, from tracking header through division, appear in the same
@@ -194,6 +212,10 @@
             {
                 throw;
             }
+            finally
+            {
+                Monitor.Exit(objSqlHelper);
+            }
         }
 
         /// <summary>
@@ -203,9 +225,10 @@
         /// </summary>
         public string WF_TRACK_LINES_FORWARD_INSERT(BE_WF_WORKFLOW_VIEW objBE_WF_WORKFLOW_VIEW)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
+            Monitor.Enter(objSqlHelper);
+            try
+            {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_TRACKING_HEADER_ID", objBE_WF_WORKFLOW_VIEW.TRACKING_HEADER_ID);
@@ -235,6 +258,10 @@
             {
                 throw;
             }
+            finally
+            {
+                Monitor.Exit(objSqlHelper);
+            }
         }
 
         /// <summary>
@@ -243,9 +270,10 @@
         /// </summary>
         public string WF_TRACK_L_TREMARKS_UPD_PRC(BE_WF_WORKFLOW_VIEW objBE_WF_WORKFLOW_VIEW)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
+            Monitor.Enter(objSqlHelper);
+            try
+            {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_TRACKING_HEADER_ID", objBE_WF_WORKFLOW_VIEW.TRACKING_HEADER_ID);
@@ -258,6 +286,10 @@
             {
                 throw;
             }
+            finally
+            {
+                Monitor.Exit(objSqlHelper);
+            }
         }
         
         /// <summary>
@@ -267,9 +299,12 @@
         /// </summary>
         public string  WF_TRACK_LINES_REJECT_INSERT(BE_WF_WORKFLOW_VIEW objBE_WF_WORKFLOW_VIEW)
          {
-            objSqlHelper.ClearParameters();
-            try
-            {
+            // The input names equal those of the forward insert, so inputs mixed between the two
+            // could pass unnoticed; the monitor keeps them apart.
+            Monitor.Enter(objSqlHelper);
+            try
+            {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_TRACKING_HEADER_ID", objBE_WF_WORKFLOW_VIEW.TRACKING_HEADER_ID);
@@ -299,6 +334,10 @@
             {
                 throw;
             }
+            finally
+            {
+                Monitor.Exit(objSqlHelper);
+            }
         }
 
         /// <summary>
@@ -308,9 +347,11 @@
         /// </summary>
         public string WF_GET_HOD_ID_BY_DEPT_ID(BE_WF_WORKFLOW_VIEW objBE_WF_WORKFLOW_VIEW)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
+            // A lookup, but it fills the same shared helper as the inserts and so must wait too.
+            Monitor.Enter(objSqlHelper);
+            try
+            {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_WF_WORKFLOW_VIEW.DIVISION_ID);
@@ -325,6 +366,10 @@
             {
                 throw;
             }
+            finally
+            {
+                Monitor.Exit(objSqlHelper);
+            }
         }
 
         /// <summary>
@@ -333,9 +378,10 @@
         /// </summary>
         public string WF_SHOW_TECH_REJ_BUTTON(BE_WF_WORKFLOW_VIEW objBE_WF_WORKFLOW_VIEW)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
+            Monitor.Enter(objSqlHelper);
+            try
+            {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_WF_WORKFLOW_VIEW.DIVISION_ID);
@@ -347,6 +393,10 @@
             catch (Exception)
             {
                 throw;
+            }
+            finally
+            {
+                Monitor.Exit(objSqlHelper);
             }
         }
 
